The slider tests only ever drive the Desk camera. Setup gives the nested spot S2 its own camera with an angle controller, but no test checks that the slider moves to S2Cam when S2 opens. Nothing checks that it goes back to DeskCamera and then to the player camera as Back steps out. Nothing checks that the note, once closed, gives the slider back.

The tests should cover the slider following whichever camera is current through the whole nested spot chain. S2Cam should start at an angle of its own, so a wrong camera or a wrong base shows up as a wrong number.

Today the slider is checked in Job10_SliderTurnsCurrentCamera, and also in Job04, Job09 and Job11. At slider 30 the player camera reads 30. Opening Desk leaves DeskCamera at the 10 that Setup gave it. At 50 the desk camera reads 60 while the player camera stays at 30. After Back and reopening Desk, the desk camera is back at 10. That pins down the one level of spot that the scene has by default. It says nothing about the second level that Setup builds on purpose.

Setup creates S2 under DeskView with its own view object S2View and a camera S2Cam that gets a CameraAngleController. So the fixture already expects the slider to be able to drive S2Cam. Yet the only test that touches S2, Job08_SpotsChainAndBackOut, checks just CurrentSpot and the tap camera, Game.ObjectController.TargetCamera. Whether the slider retargets when S2 opens, and retargets again on each Back, is never asserted. A regression that leaves the slider on DeskCamera inside S2, or on S2Cam after backing out, would pass every test.

There is a second gap in the fixture. S2Cam is created with a zero angle. The player camera also starts at zero, so a test on S2Cam could not tell "S2Cam keeps its own angle on entry" apart from "S2Cam was never touched". I turn S2Cam to 5 degrees in Setup, next to the line that already turns DeskCamera to 10. I keep the Camera that Scenes.Add returns in a local variable, add the angle controller to its gameObject as before, and set its localEulerAngles. With 10 for Desk, 5 for S2 and 0 for the player, every expected number in the new checks points at one camera only. The header comment says what Setup's callback does, so it must also mention the 5 degrees.

Job08 walks the whole chain already, so it is the natural place to sharpen the retargeting checks without new scenario code. After Open("S2") it asserts only the tap camera. I add that S2Cam is also GameManager.CurrentCamera, and that the slider's CameraAngleController is the one on S2Cam. After the first Back it asserts CurrentSpot and CurrentCamera. I add that taps and the slider are back on DeskCamera. After the second Back it asserts the FPS camera as current. I add that taps go through the FPS camera and that the slider is again GameManager.Player.cameraAngleController. Job04 already uses that same object as the starting target, so the walk ends where the game started. I extend the step-out comment so it names the slider and taps too. DeskCamera probably carries a CameraAngleController, since Job10 shows the slider turning it, and Find<CameraAngleController> should resolve it the same way Find<Camera> resolves the camera.

In Job10 I add one assertion at the point where the slider reads 50 in Desk. S2Cam, which is not open, stays at its own 5. Before Setup turned S2Cam, this check would have read 0 and shown nothing. Now a slider that turned every controller in the scene instead of the current one would show 55 and fail.

The main addition is a new test, Job12_SliderFollowsNestedSpots, placed after the text test and before the exit test so the numbering keeps its order. It opens Desk and sets the slider to 20. Following the base-plus-value rule that Job10 shows (10 + 50 = 60), the desk camera reads 30. Opening S2 then must leave S2Cam at 5, the way Desk keeps 10 on entry. Setting 40 gives 5 + 40 = 45 on S2Cam, and the player camera stays at 0. Under the current fixture, with S2Cam unturned, the same steps would read 0 and then 40. Those numbers cannot tell S2Cam's own angle from a missing one, which is why Setup's turn matters.

Backing out to Desk and setting 60 should give 70 on the desk camera. That is 10 + 60, not 30 + 60. The base is probably the camera's configured angle and not its last turned angle, because Job10 shows reopening Desk landing on 10 again. If the game instead rebased on the last angle, this check would read 90 and the test would point that out. That is exactly the sort of drift worth pinning down. The player camera is asserted to stay at 0 here too, so the slider has not slipped back to the player early.

The second Back ends the spot chain. I set the slider to 15 and expect the player camera to read 15. I also assert again that the slider's controller is the player's. Finally the test reopens Desk and then S2, and expects S2Cam to be back at 5, mirroring Job10's "reopening Desk resets its camera to 10". Then 25 gives 30 on S2Cam while the player camera keeps its 15.

I take care that every slider value in a run differs from the one before it. The slider probably only fires on a change of value, so setting the same number twice would be a silent no-op. The sequence 20, 40, 60, 15, 25 avoids that. For the same reason I use Find<Slider>("Slider"), as Job09 and Job11 do, rather than indexing FindObjectsOfType.

Job11 shows that an open text blocks the slider. The value set to 40 while the note is shown leaves the desk camera at 10. But nothing checks that the slider is given back once the last page closes, while R's answer is checked at that point. So after R answers again I set the slider to 45 and expect 55 on the desk camera. The blocked 40 should have left no trace in the base, so 10 + 45 is the right result. A controller left disabled would keep 10, and a base that had soaked up the blocked move would give something else. I change the comment there to say that both R and the slider answer again.

I considered a helper that sets the slider and returns the reading, but Y already reads an angle in one call and setting the value is one line. A helper would only hide which value was set, and that value is the point of each check. I also considered asserting that the desk camera keeps its angle while S2 is open. Entering S2 fires Desk's OnSpotDisable, as Job08's counts show, and whether that resets the desk camera is not something the existing tests settle. So I check the player camera instead, which no spot ever drives.

Edge cases the new checks rely on: Back is active at both levels, so Host.Click returns true, as Job08 already asserts. The slider value persists across spot changes, since it is a single UI element. S2Cam's 5-degree turn does not disturb Job08's camera identity checks or any other test, because no other test reads S2Cam's angle. None of the existing checks is loosened or dropped. Every old assertion stays, and the new ones sit beside them.

@@ -4,7 +4,7 @@
  * result, fades, enter ranges, resource loading and EventManager queries. Setup's callback adds a
  * logging object T with handler H, an object R that requires the Desk spot, a second spot S2 under
  * DeskView, a Place leading to Hall, a one-time text and PointC, and turns DeskCamera to 10
- * degrees.
+ * degrees and S2Cam to 5 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,10 @@
             Host.Set(r, "RequireSpots", new[] { Find<EventViewSpot>("Desk") });
             s2 = Scenes.Tappable<EventViewSpot>("S2", new Vector3(10, -2, 8), Host.Find("DeskView"));
             GameObject v = Host.Make("S2View", null, false);
-            Scenes.Add<Camera>("S2Cam", v).gameObject.AddComponent<CameraAngleController>();
+            Camera c = Scenes.Add<Camera>("S2Cam", v);
+            c.gameObject.AddComponent<CameraAngleController>();
+            // S2Cam starts at 5 degrees so a turn on it stands apart from DeskCamera's 10.
+            c.transform.localEulerAngles = new Vector3(0, 5, 0);
             Host.Set(s2, "eventViewSet", v);
             EventMovePlace p = Scenes.Tappable<EventMovePlace>("Place", new Vector3(12, 0, 6));
             Host.Set(p, "TargetPlaceName", "Hall");
@@ -118,14 +121,20 @@
         Open("S2");
         Assert.Same(s2, EventManager.instance.CurrentSpot);
         Assert.Same(Find<Camera>("S2Cam"), Game.ObjectController.TargetCamera);
+        Assert.Same(Find<Camera>("S2Cam"), GameManager.CurrentCamera);
+        Assert.Same(Find<CameraAngleController>("S2Cam"), Game.SliderController.CameraAngleController);
         // Each Back steps out one level: first to Desk, then to no spot with the FPS camera,
-        // Player and its controller back.
+        // Player and its controller back; taps and the slider follow the camera at each level.
         Assert.True(Host.Click("Back"));
         Assert.Same(desk, EventManager.instance.CurrentSpot);
         Assert.Same(Find<Camera>("DeskCamera"), GameManager.CurrentCamera);
+        Assert.Same(Find<Camera>("DeskCamera"), Game.ObjectController.TargetCamera);
+        Assert.Same(Find<CameraAngleController>("DeskCamera"), Game.SliderController.CameraAngleController);
         Assert.True(Host.Click("Back"));
         Assert.Null(EventManager.instance.CurrentSpot);
         Assert.Same(GameManager.FpsCamera, GameManager.CurrentCamera);
+        Assert.Same(GameManager.FpsCamera, Game.ObjectController.TargetCamera);
+        Assert.Same(GameManager.Player.cameraAngleController, Game.SliderController.CameraAngleController);
         Assert.True(Host.Find("Player").activeSelf && Game.PlayerController.IsEnable);
         Assert.False(Host.Find("Back").activeSelf);
         // Desk is enabled on opening and on returning from S2, and disabled on entering S2 and on
@@ -189,6 +198,8 @@
         Assert.Equal(10, Y("DeskCamera"));
         s.value = 50;
         Assert.Equal((60f, 30f), (Y("DeskCamera"), Y("PlayerCamera")));
+        // S2Cam, not open, stays at its own 5.
+        Assert.Equal(5, Y("S2Cam"));
         // Going back and reopening Desk resets its camera to 10.
         Host.Click("Back");
         Open("Desk");
@@ -208,13 +219,17 @@
         Find<Slider>("Slider").value = 40;
         Assert.Empty(r.log);
         Assert.Equal(10, Y("DeskCamera"));
-        // Each click on TextView turns a page; after the last it closes and R answers again.
+        // Each click on TextView turns a page; after the last it closes and R and the slider
+        // answer again.
         Assert.True(Host.Click("TextView"));
         Assert.Equal("The exit is behind you.", label.text);
         Host.Click("TextView");
         Assert.False(Host.Find("TextView").activeSelf);
         Host.Tap("R");
         Assert.NotEmpty(r.log);
+        // The blocked 40 left no trace: 45 gives 10 + 45 = 55.
+        Find<Slider>("Slider").value = 45;
+        Assert.Equal(55, Y("DeskCamera"));
         Host.Tap("Note");
         Assert.True(Host.Find("TextView").activeSelf);
         Host.Click("TextView");
@@ -227,6 +242,39 @@
         Assert.False(Host.Find("TextView").activeSelf);
         Host.Tap("Once");
         Assert.False(Host.Find("TextView").activeSelf);
+    }
+
+    [Fact]
+    public void Job12_SliderFollowsNestedSpots()
+    {
+        Setup();
+        Slider s = Find<Slider>("Slider");
+        Open("Desk");
+        // At Desk the slider adds to the camera's own 10: 20 gives 30.
+        s.value = 20;
+        Assert.Equal(30, Y("DeskCamera"));
+        // Opening S2 keeps S2Cam at its own 5; the slider then turns S2Cam only, so 40 gives 45
+        // and the player camera stays 0.
+        Open("S2");
+        Assert.Equal(5, Y("S2Cam"));
+        s.value = 40;
+        Assert.Equal((45f, 0f), (Y("S2Cam"), Y("PlayerCamera")));
+        // Backing out to Desk hands the slider back to DeskCamera on its own 10: 60 gives 70.
+        Assert.True(Host.Click("Back"));
+        s.value = 60;
+        Assert.Equal((70f, 0f), (Y("DeskCamera"), Y("PlayerCamera")));
+        // Leaving Desk hands it back to the player camera: 15 gives 15.
+        Assert.True(Host.Click("Back"));
+        s.value = 15;
+        Assert.Equal(15, Y("PlayerCamera"));
+        Assert.Same(GameManager.Player.cameraAngleController, Game.SliderController.CameraAngleController);
+        // Reopening Desk and then S2 resets S2Cam to 5; 25 gives 30 and the player camera keeps
+        // its 15.
+        Open("Desk");
+        Open("S2");
+        Assert.Equal(5, Y("S2Cam"));
+        s.value = 25;
+        Assert.Equal((30f, 15f), (Y("S2Cam"), Y("PlayerCamera")));
     }
 
     [Fact]
